When a grammar 2 lobby script can't be split into operations, two failures, an unmatched closing brace and an operation that never ends, each spell out the same long report of filename, operation text and script so far. Anyone adjusting that report has to keep both copies in step. The shared layout should be stated only once, with both messages staying exactly as they are today.

The operation reader can fail in two ways that deserve a message. One is a `}` met when `curlyBracesNestingCount` is already 0 or less. The other is running out of text before `terminated` is set, having seen something other than whitespace. Both build the same string by hand: the prefix with `XMLFilename`, a phrase naming the problem, the text from `startReadingFrom` up to `readingFromIndex`, then the script from 0 up to `readingFromIndex`. Only the phrase differs. The four lines of context are repeated word for word, so improving what a script author sees in one case can easily miss the other.

I want one private static method that owns the layout and takes the phrase as an argument, along with the filename, the script and the two indexes. An alternative is to share only the trailing context as a returned string and leave each call to `ProcessAssertionFailure` where it is, but then the prefix and the "; " before the first newline stay duplicated. Merging the two checks into one exit at the bottom would also remove the repetition, but it would tangle the brace logic with the end-of-text logic for no gain. The method only reports; each caller keeps its own `return null`, so the control flow still reads in place.

Take the filename Duel.xml, the script "a; }" and a read starting at index 2. The brace sits at index 3, so today the operation text is a single space and the script so far is "a; ", under a first line ending in "} encountered in context where there is no { to match; ". With the new method the phrase arrives without its "; ", which the method puts back, and both substrings come from the same indexes, so the string is identical. For "a; b" read from index 2, the loop runs to index 4; the operation text is " b" and the script so far is "a; b", both before and after.

The details to watch are punctuation and spacing. The second phrase contains its own semicolon and ends in "} )", so the separator has to follow that closing parenthesis exactly as it does now. That phrase also opens with a stray "} encountered operation", which reads oddly, but rewording it would change the output and belongs to a separate decision. The same goes for `encounteredSignificantTextThatEnds` in the condition: I leave the conditions alone, so trailing whitespace still returns null without a message. If `ProcessAssertionFailure` records a stack trace, which I have not checked, it would probably show one extra frame.

Nothing changes for callers: the new method is private, and the lobby still loads templates by filename as before. A test should pin the complete message for "a; }" and for "a; b", including the newlines, and confirm that trailing whitespace alone raises no assertion. Comparing whole strings matters here, since a lost space is the likeliest slip.

@@ -233,12 +233,8 @@
         // A '}' at depth 0 has no matching '{'. The assertion shows this operation's text so far
         // and the whole script up to this point.
         if ( curlyBracesNestingCount <= 0 ) {
-          ZenmevelDebugging.ProcessAssertionFailure( "TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered in context where there is no { to match; " + Environment.NewLine +
-                                                  "Text tried to parse for this operation: " + Environment.NewLine +
-                                                  scriptText.Substring( startReadingFrom, readingFromIndex - startReadingFrom ) + Environment.NewLine +
-                                                  "Text of script up to this point:" + Environment.NewLine +
-                                                  scriptText.Substring( 0, readingFromIndex )
-                                                );
+          ReportOperationParseFailure( XMLFilename, "} encountered in context where there is no { to match",
+                                       scriptText, startReadingFrom, readingFromIndex );
           return null;
         }
 
@@ -268,12 +264,8 @@
     // other than whitespace was read.
     if ( !terminated ) {
       if ( !encounteredSignificantTextThatEnds && encounteredNonWhitespaceBuffer ) {
-        ZenmevelDebugging.ProcessAssertionFailure( "TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", } encountered operation with no termination (either ; or a body enclosed in { and } ); " + Environment.NewLine +
-                                          "Text tried to parse for this operation: " + Environment.NewLine +
-                                          scriptText.Substring( startReadingFrom, readingFromIndex - startReadingFrom ) + Environment.NewLine +
-                                          "Text of script up to this point:" + Environment.NewLine +
-                                          scriptText.Substring( 0, readingFromIndex )
-                                        );
+        ReportOperationParseFailure( XMLFilename, "} encountered operation with no termination (either ; or a body enclosed in { and } )",
+                                     scriptText, startReadingFrom, readingFromIndex );
       }
       return null;
     }
@@ -288,6 +280,20 @@
     }
 
     return toReturn;
+  }
+
+  /// <summary>
+  /// Raises the assertion for script text that can't be read as an operation. The message gives the
+  /// problem, then this operation's text so far, then the whole script up to readingFromIndex. The
+  /// "; " after the problem is added here.
+  /// </summary>
+  private static void ReportOperationParseFailure( string XMLFilename, string problem, string scriptText, int startReadingFrom, int readingFromIndex ) {
+    ZenmevelDebugging.ProcessAssertionFailure( "TextScenario.CreateBrandNewFromTemplateFilename(): Error parsing " + XMLFilename + ", " + problem + "; " + Environment.NewLine +
+                                            "Text tried to parse for this operation: " + Environment.NewLine +
+                                            scriptText.Substring( startReadingFrom, readingFromIndex - startReadingFrom ) + Environment.NewLine +
+                                            "Text of script up to this point:" + Environment.NewLine +
+                                            scriptText.Substring( 0, readingFromIndex )
+                                          );
   }
 
   public void ExecuteStartOfScenarioOperations() {
